GetUpdates is polled for transform overrides, but one malformed item in the game's response makes the whole call throw and lose the batch. The item might lack its guid, imapName or matrix element, or carry a guid or matrix value that is not a number. A failed fetch or an unreadable document already gives an empty result, so this failure mode is inconsistent with the rest. GetUpdates should skip malformed items and still return overrides for every well-formed item that matches a registered node. Inputs that parse today must give the same results.

GetUpdates walks the Item children of entityMatrixOverride and reads each one with no checks. It calls UInt32.Parse on the value attribute of the guid element and reads the imapName element's Value directly. Once a registered key matches, it reads the matrix element's Value and hands it to CreateMatrixFromText. That helper splits the text into tokens, returns false when there are not exactly twelve, and then calls float.Parse on each token. The existing comments already say what happens when something is wrong: a missing element or a non-numeric guid throws out of GetUpdates, only failures while fetching the document are caught, and a bad token makes float.Parse throw rather than return false.

The result is an uneven failure model. A network error or a document that cannot be loaded gives an empty array. A document that loads but has one bad item gives an exception, such as NullReferenceException, FormatException or OverflowException, and every good item in the same response is lost. A caller that polls, such as the live map example that loops over GetUpdates and applies each transform, sees nothing for that round or dies on an unhandled exception. One item the runtime wrote badly should cost that item and nothing more.

The fix belongs in the per-item parsing, not in a try/catch around the loop or around each item. Catching around the loop would still drop the good items. A catch around each item would work, but it would also swallow mistakes that are not about the input, and it hides which conditions count as malformed. I want those conditions spelled out. So I am moving the reading of an item into a helper, TryReadMatrixItem. It returns false when the guid, imapName or matrix element is missing, when the guid element has no value attribute, or when the value does not parse as an unsigned integer. The loop skips the item with continue when the helper returns false.

For the guid I use UInt32.TryParse with the plain overload. It applies the same number styles and current-culture format as the UInt32.Parse(String) call it replaces, so every guid that parses today parses to the same value. Anything that would have made Parse throw, including an overflowing or negative value, now makes TryParse return false. I am deliberately not switching to the invariant culture here. That would be a separate behaviour change that nobody has asked for.

For the matrix I parse the twelve tokens into a float array through a small TryParseMatrixValue helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the style and culture float.Parse uses when given only the invariant culture. Tokens that parsed before keep their values. A token that is not a number now makes CreateMatrixFromText return false. The caller already checks that result and adds no update when it is false, so the bad-token case follows the same path as the wrong-token-count case. On runtimes where float.Parse throws on overflow, an out-of-range token also becomes a false return instead of an exception.

The column layout must not change. The text holds three rows of four values, and each Vector3f takes one column. With the values in an array, the constructor still receives values 0, 4 and 8 for the first vector, 1, 5 and 9 for the second, 2, 6 and 10 for the third, and 3, 7 and 11 for the fourth, in the same order as the current tokens. I keep the comment that explains this and rewrite only its last sentence, because "makes float.Parse throw rather than return false" would now be false.

The helper reads the matrix text before any key lookup, whereas the current code reads it only after a key has matched. This does not change any output. An item whose guid and imapName match no registered key yields nothing either way. Today a missing matrix element on such an item is never touched, and under the new code the item is skipped. An item that matches a key but has no matrix element throws today and is skipped after the change. That is exactly the behaviour the task asks for.

Everything after a successful read stays as it is. The match still uses the guid and imapName.StartsWith on the section name, the reverse lookup by reference still finds the node handle, and the EntityLocalToWorldTransformOverride is still built from that handle and the parsed matrix. I leave the prefix matching and the linear reverse lookup alone. Both are documented choices with their own trade-offs, and neither is about malformed input.

First example: a document with two items. The first has a guid element with value "abc". The second has guid 42, imapName "mapsection_a_01" and matrix text "1 0 0 5 0 1 0 6 0 0 1 7", and a node with handle 1 is registered whose key has guid 42 and section "mapsection_a". Today UInt32.Parse("abc") throws FormatException on the first item, GetUpdates never reaches the second, and the caller gets an exception. After the change the first item is skipped. The second matches, and the array holds one override for handle 1 whose fourth vector is (5, 6, 7).

Second example: the same registered node and a single item with guid 42, imapName "mapsection_a" and matrix text "1 0 0 x 0 1 0 6 0 0 1 7". Today there are twelve tokens, so float.Parse("x", InvariantCulture) runs and throws FormatException out of GetUpdates. After the change TryParseMatrixValue returns false for token 3, CreateMatrixFromText returns false, no override is added, and GetUpdates returns an empty array.

Other edge cases stay as they are. Empty imapName or matrix elements are present, so the helper accepts them. An empty matrix text yields zero tokens and fails the count check exactly as before. Repeated whitespace in the matrix is still filtered out before counting. An entityMatrixOverride with no Item children, or a document without that element, still gives an empty array. A fetch failure still gives an empty array, because that path is untouched.

Callers keep working unchanged. The test that expects an empty array from a client with no reachable game still gets one. The test that registers two nodes and expects a single update from a well-formed response still gets that update with the same handle and matrix, because well-formed items take exactly the path they take now. The only difference a caller can see is that GetUpdates no longer throws for malformed items. I am documenting that in a remarks section on GetUpdates and replacing the inline comment in the loop that promised the throw.

A test should serve a response with one malformed item next to a good one, once for each kind of malformation: missing guid, missing value attribute, non-numeric guid, missing imapName, missing matrix, and a non-numeric matrix token. Each case should assert that exactly one update comes back, for the good item's handle. A second test should pin the column mapping with distinct values in all twelve positions, so any slip between the token order and the array indices shows up. One more case should check that a matrix with eleven or thirteen tokens still produces no update and no exception.

I am not adding a count of skipped items or any other diagnostics. The task is about not losing good data, and a new public member would widen the class's surface for no stated need.

@@ -55,6 +55,11 @@
 	/// <summary>
 	/// Retrieves entity local to world transform overrides from the game runtime.
 	/// </summary>
+	/// <remarks>
+	/// Malformed items (a missing guid, imapName or matrix element, a guid that is not a number,
+	/// or a matrix that is not twelve numbers) are skipped, and the remaining items are still
+	/// returned.
+	/// </remarks>
 	/// <returns>The transform overrides for registered entities.</returns>
 	public EntityLocalToWorldTransformOverride[] GetUpdates()
 	{
@@ -70,10 +75,16 @@
 			{
 				foreach ( XElement matrixItem in entityMatrixOverride.Elements( "Item" ) )
 				{
-					// A missing guid, imapName or matrix element, or a non-numeric guid, throws
-					// out of GetUpdates. Only failures while fetching the document are caught.
-					UInt32 guid = UInt32.Parse( matrixItem.Element( "guid" ).Attribute( "value" ).Value );
-					String imapName = matrixItem.Element( "imapName" ).Value;
+					// A malformed item is skipped so that it does not hide the overrides of the
+					// other items in the same document.
+					UInt32 guid;
+					String imapName;
+					String transformText;
+					if ( !TryReadMatrixItem( matrixItem, out guid, out imapName, out transformText ) )
+					{
+						continue;
+					}
+
 					// This matches by guid and by the IMAP name starting with the section name, so
 					// an IMAP whose name extends the section name still matches.
 					EntityKey entityKey = this.nodeHandleKeyMap_.Values.FirstOrDefault( ek =>
@@ -83,7 +94,6 @@
 						// This is a reverse lookup by reference to the stored EntityKey, linear in
 						// the number of registered nodes for each item.
 						int nodeHandle = this.nodeHandleKeyMap_.First( kvp => kvp.Value == entityKey ).Key;
-						String transformText = matrixItem.Element( "matrix" ).Value;
 
 						Matrix34f localToWorldTransform;
 						bool result = CreateMatrixFromText( transformText, out localToWorldTransform );
@@ -106,8 +116,52 @@
 #region Private Methods
 
 	/// <summary>
+	/// Reads the guid, IMAP name and matrix text of one entityMatrixOverride item.
+	/// </summary>
+	/// <param name="matrixItem">The Item element.</param>
+	/// <param name="guid">The entity guid.</param>
+	/// <param name="imapName">The IMAP name.</param>
+	/// <param name="transformText">The matrix text.</param>
+	/// <returns>False if an element or the guid value attribute is missing, or the guid is not a number.</returns>
+	private static bool TryReadMatrixItem( XElement matrixItem,
+											out UInt32 guid,
+											out String imapName,
+											out String transformText )
+	{
+		guid = 0;
+		imapName = null;
+		transformText = null;
+
+		XElement guidElement = matrixItem.Element( "guid" );
+		XElement imapNameElement = matrixItem.Element( "imapName" );
+		XElement matrixElement = matrixItem.Element( "matrix" );
+		if ( (guidElement == null) || (imapNameElement == null) || (matrixElement == null) )
+		{
+			return false;
+		}
+
+		XAttribute guidAttribute = guidElement.Attribute( "value" );
+		if ( guidAttribute == null )
+		{
+			return false;
+		}
+
+		// The same number styles and culture as UInt32.Parse, so every guid that parsed before
+		// still parses to the same value.
+		if ( !UInt32.TryParse( guidAttribute.Value, out guid ) )
+		{
+			return false;
+		}
+
+		imapName = imapNameElement.Value;
+		transformText = matrixElement.Value;
+		return true;
+	}
+
+	/// <summary>
 	/// Builds a matrix from twelve whitespace separated values.
 	/// </summary>
+	/// <returns>False if the text does not hold exactly twelve values, or a value is not a number.</returns>
 	private static bool CreateMatrixFromText( String text,
 												out Matrix34f matrix )
 	{
@@ -122,14 +176,34 @@
 		}
 
 		// The text holds three rows of four values, and each Vector3f takes one column; for
-		// example, tokens 3, 7 and 11 form the fourth vector. A bad token makes float.Parse throw
-		// rather than return false.
+		// example, tokens 3, 7 and 11 form the fourth vector. A token that is not a number makes
+		// the whole matrix fail rather than throw.
+		float[] values = new float[12];
+		for ( int i = 0; i < tokens.Length; ++i )
+		{
+			if ( !TryParseMatrixValue( tokens[i], out values[i] ) )
+			{
+				return false;
+			}
+		}
+
 		matrix = new Matrix34f(
-			new Vector3f( float.Parse( tokens[0], CultureInfo.InvariantCulture ), float.Parse( tokens[4], CultureInfo.InvariantCulture ), float.Parse( tokens[8], CultureInfo.InvariantCulture ) ),
-			new Vector3f( float.Parse( tokens[1], CultureInfo.InvariantCulture ), float.Parse( tokens[5], CultureInfo.InvariantCulture ), float.Parse( tokens[9], CultureInfo.InvariantCulture ) ),
-			new Vector3f( float.Parse( tokens[2], CultureInfo.InvariantCulture ), float.Parse( tokens[6], CultureInfo.InvariantCulture ), float.Parse( tokens[10], CultureInfo.InvariantCulture ) ),
-			new Vector3f( float.Parse( tokens[3], CultureInfo.InvariantCulture ), float.Parse( tokens[7], CultureInfo.InvariantCulture ), float.Parse( tokens[11], CultureInfo.InvariantCulture ) ) );
+			new Vector3f( values[0], values[4], values[8] ),
+			new Vector3f( values[1], values[5], values[9] ),
+			new Vector3f( values[2], values[6], values[10] ),
+			new Vector3f( values[3], values[7], values[11] ) );
 		return true;
+	}
+
+	/// <summary>
+	/// Parses one matrix value with the same number styles and culture as float.Parse with the
+	/// invariant culture.
+	/// </summary>
+	private static bool TryParseMatrixValue( String token,
+												out float value )
+	{
+		return float.TryParse( token, NumberStyles.Float | NumberStyles.AllowThousands,
+								CultureInfo.InvariantCulture, out value );
 	}
 
 	/// <summary>
